On the shared detail screen the action bar does not follow the user's finger. It snaps from transparent to solid at one scroll position, and because the position is only sampled every 200 ms, the snap can arrive visibly late. The sampling also keeps a background thread awake for as long as the screen exists, even when nothing moves.

The bar's background and title should fade in gradually as the title's height scrolls past below the header image, and fade out again on the way back. The bar should react to the scrolling itself, with no background polling. Colours chosen by individual detail screens must still apply.

The present mechanism has two halves. CheckScrollWork runs on a BackgroundWorker, remembers the last ScrollY it saw, and every 200 ms compares that with the current value. When they differ, it posts SetActionbarStyle to the UI thread. SetActionbarStyle then makes a yes-or-no decision: the bar is shown if ScrollY is greater than _imageHeight + _titleHeight, and hidden otherwise.

Both halves contribute to what the user sees. The yes-or-no decision means the background jumps from fully transparent to the full colour in one frame. The sampling means the jump happens up to about 200 ms after the finger has crossed the line, plus whatever time the UI thread needs to pick up the posted action. On a quick fling that is long enough for the page to be somewhere else by the time the bar changes.

The polling also has a cost when nobody scrolls. The loop ends only when CancellationPending is set, and that happens in OnDestroy, so a stopped detail screen that is still alive keeps waking its thread five times a second. The locking around _scrollCheckWorker exists purely so that the thread does not read _scrollView after it has been disposed. All of that is upkeep for a question the platform can answer directly.

The smallest fix would be a shorter sleep. That trades lag for more wake-ups, and a fade makes it worse: a gradual change sampled at intervals looks like a staircase unless the interval is close to one frame. An animation triggered at the old threshold would hide the snap, but it would run on its own clock and not under the finger, so dragging slowly back and forth around the line would start and stop it awkwardly. I want opacity to be a plain function of the scroll position, evaluated whenever that position changes.

Android's ViewTreeObserver reports scroll changes on the UI thread, which is exactly that trigger. I could use its C# event, but the class already acts as its own GestureDetector listener, so implementing the scroll listener interface on the activity fits the existing style. It also makes removal dependable. The observer obtained while the layout is being set up is probably not the same object as the one in force once the window is attached. Android carries the registered listeners across, and passing the same activity object to the removal call works on whichever observer is current, whereas an event subscription is tied to the wrapper it was made on.

For the fade range I take the stretch the current threshold already implies. It starts when ScrollY passes _imageHeight and ends at _imageHeight + _titleHeight. The end point is therefore where the bar turns solid today, and derived screens keep their sense of when the bar is complete. What changes is that the bar starts to show one title height earlier, faintly at first.

With a 600 px image and an 80 px title, the current comparison hides the bar at 620, because 620 is not greater than 680, and shows it completely at 700. Under the new calculation 620 is 20 px past the image, so the opacity is 20 / 80 = 0.25, and the default opaque colour gets an alpha of 63. At 660 the opacity is 0.75, and at 700 it is 1. At 600 or less it is 0, which means a hidden title and a transparent background as before. The one exact difference at the far end is 680 itself: it counts as hidden today and becomes fully opaque, which is simply where the fade finishes.

The title height is zero until it has been measured, so the calculation must not divide by it blindly. Testing whether the distance past the image has reached _titleHeight before dividing takes care of that. With a height of 0, any positive distance returns 1 and anything else returns 0, which gives the same answer as the current comparison in that state. Positions above the image, including a negative ScrollY, return 0 from the first test.

Not everything about the bar can be gradual. The gravity of actionbarView and the visibility of the title are discrete, and changing them asks for a layout pass, so I do not want to touch them on every scroll step. They change only when the opacity moves between zero and non-zero. In between, only the title's alpha and the background colour are set. Replacing the boolean with the last applied opacity makes this easy to detect, and it allows an early return when nothing has changed. That early return matters because the observer reports scrolling anywhere in the view tree, and because most of a long page sits at a constant 0 or 1.

The background is computed from _actionbarColor by scaling its own alpha, so a derived screen that picks a colour fades to precisely that colour. The attraction and company screens both set one from their resources, and they need no change. The separate transparent constant loses its purpose, since opacity 0 already yields alpha 0.

Two inputs of the calculation change without any scrolling. The image height is replaced by its measured value in a posted callback, and the title height is measured again each time UpdateUi sets a new title. If a swipe brings in a title that wraps to a second line, the range grows: at 680 with a 600 px image, going from 80 to 160 px moves the correct opacity from 1 to 0.5. Both callbacks therefore restyle the bar right after storing the new height. Today a changed height is ignored until the next scroll.

ChangeItem gets simpler. It currently calls SetActionbarStyle straight after SmoothScrollTo, with a comment that the worker will catch the later movement. Now each step of that animation reports itself, so the bar fades out while the page glides to the top. If the page is already at the top there is no scroll step, but the opacity is already 0, so the explicit call is not needed.

On teardown the order is what counts. OnDestroy disposes the cached views and empties the cache, and _scrollView goes as well. The listener has to be removed before any of that, while _scrollView is still usable. Listener calls and OnDestroy both run on the UI thread, so they cannot overlap, and the lock has nothing left to protect. The System.ComponentModel import goes with the worker.

A test should pin the opacity at its edges: 600, 620, 680 and 700 for the 600 and 80 example, plus a zero title height just below and just above the image. On a device I would check that a slow drag across the range fades evenly in both directions, that swiping to another item from far down the page ends with a transparent bar, and that closing the screen in the middle of a fling does not touch a disposed view. The first time the gravity changes deserves a look too, because it now happens while the bar is still nearly transparent.

@@ -2,15 +2,14 @@
  * Runs the shared detail screen for a place: it binds the header image, favourite, share, review,
  * contact and mini-map controls, and turns horizontal flings into photo or item navigation.
  * Derived activities fill the protected Item* fields, call SetMainContentView at the end of their
- * own setup, and override ShowCurrentItem to reload the fields and call UpdateUi. A
- * BackgroundWorker polls the scroll offset every 200 ms and posts SetActionbarStyle to the UI
- * thread whenever it changes. OnDestroy cancels that worker under the same lock it polls with.
+ * own setup, and override ShowCurrentItem to reload the fields and call UpdateUi. The activity
+ * listens for scroll changes on the UI thread and fades the action bar in while the title's
+ * height scrolls past below the image. OnDestroy removes that listener before disposing views.
  * Views are looked up once through GetViewById and kept in a dictionary that is disposed on
  * destroy.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,43 +37,38 @@
     using Constants = AthensGuide.Droid.Data.Constants;
 
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
-    public class DetailsActivityBase : NavDrawerActivityBase, GestureDetector.IOnGestureListener
+    public class DetailsActivityBase : NavDrawerActivityBase, GestureDetector.IOnGestureListener,
+        ViewTreeObserver.IOnScrollChangedListener
     {
         /// <summary>
         /// Passed to StartActivityForResult in WriteReview and checked again in OnActivityResult,
         /// so both sites must use this same value.
         /// </summary>
         private const int WriteReviewRequestCode = 1;
-        private static readonly Color ActionbarColorTrans = Color.ParseColor("#00000000");
-        /// <summary>
-        /// Background applied when the action bar turns visible; derived classes can replace it
-        /// through SetActionbarColor.
+        /// <summary>
+        /// Background of the action bar at full opacity; derived classes can replace it through
+        /// SetActionbarColor.
         /// </summary>
         private Color _actionbarColor = Color.ParseColor("#01AEF0");
         private GestureDetector _gestureDetector;
         private ScrollView _scrollView;
         /// <summary>
-        /// Polls the scroll position, and also serves as the lock object shared by the worker
-        /// thread and OnDestroy.
-        /// </summary>
-        private BackgroundWorker _scrollCheckWorker;
-        /// <summary>
-        /// Measured after layout in UpdateUi; added to _imageHeight, it gives the scroll threshold
-        /// at which the action bar appears.
+        /// Measured after layout in UpdateUi; it is the scroll distance, counted from
+        /// _imageHeight, over which the action bar fades in.
         /// </summary>
         private int _titleHeight;
         private int _screenWidth;
         /// <summary>
         /// Starts from a dimension resource and is replaced by the measured image height once the
-        /// image is laid out; used for the action bar threshold and for the photo-or-item decision
-        /// in OnFling.
+        /// image is laid out; used as the start of the action bar fade and for the photo-or-item
+        /// decision in OnFling.
         /// </summary>
         private int _imageHeight;
         /// <summary>
-        /// Last state applied by SetActionbarStyle, so views are only changed on a transition and
-        /// not on every poll.
-        /// </summary>
-        private bool _isActionbarVisible;
+        /// Last opacity applied by SetActionbarStyle, from 0 (hidden) to 1 (solid), so views are
+        /// only touched when it changes and not on every scroll step.
+        /// </summary>
+        private float _actionbarOpacity;
         private MapView _mapView;
         private MapMarker _pointMarker;
         /// <summary>
@@ -145,6 +139,8 @@
             image.Post(() =>
             {
                 _imageHeight = image.Height;
+                // The fade starts at the image height, so the bar is brought in line with it.
+                SetActionbarStyle();
             });
 
             FindViewById(Resource.Id.mapFullscreen).Visibility = ViewStates.Gone;
@@ -156,11 +152,9 @@
             // Snapshot that SetupMiniMap compares against to decide whether the base layer must be
             // reloaded.
             _connectionStatus = Helpers.IsOnline(this);
-            // Cancellation support is required because the worker loops until OnDestroy calls
-            // CancelAsync.
-            _scrollCheckWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            _scrollCheckWorker.DoWork += CheckScrollWork;
-            _scrollCheckWorker.RunWorkerAsync();
+            // The activity itself is the listener, so OnDestroy can remove it from whichever
+            // observer the view tree uses by then.
+            _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
         }
 
         /// <summary>
@@ -192,11 +186,9 @@
         {
             base.OnDestroy();
 
-            // Taking the lock waits out any poll in progress before cancellation is flagged; later
-            // iterations see CancellationPending under the lock and stop reading _scrollView,
-            // which is disposed at the end of this method.
-            lock (_scrollCheckWorker)
-                _scrollCheckWorker.CancelAsync();
+            // Removed before anything is disposed, so no late scroll change can reach
+            // SetActionbarStyle with a disposed _scrollView or an emptied view cache.
+            _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
 
             // Disposes every cached view, then clears the cache so no disposed view can be handed
             // out again.
@@ -654,32 +646,59 @@
                 ItemIndex = ItemIds.Length - 1;
 
             ShowCurrentItem();
-            // SmoothScrollTo animates, so ScrollY may not be 0 yet when the style is re-evaluated;
-            // the polling worker catches the later change.
+            // SmoothScrollTo animates, and every step is reported to OnScrollChanged, so the action
+            // bar fades out along the way.
             _scrollView.SmoothScrollTo(0, 0);
-            SetActionbarStyle();
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the action bar in line with the current scroll position and measured heights.
+        /// Must run on the UI thread.
+        /// </summary>
         private void SetActionbarStyle()
         {
-            // For example, a 600 px image and an 80 px title give a threshold of 680, so a scroll
-            // of 700 shows the bar and 600 hides it.
-            var showActionBar = _scrollView.ScrollY > _imageHeight + _titleHeight;
-
-            if (showActionBar && !_isActionbarVisible)
-            {
-                ((LinearLayout)GetViewById(Resource.Id.actionbarView)).SetGravity(GravityFlags.CenterVertical);
-                GetViewById(Resource.Id.actionbarTitle).Visibility = ViewStates.Visible;
-                GetViewById(Resource.Id.actionbarView).SetBackgroundColor(_actionbarColor);
-            }
-            else if (!showActionBar && _isActionbarVisible)
-            {
-                ((LinearLayout)GetViewById(Resource.Id.actionbarView)).SetGravity(GravityFlags.NoGravity);
-                GetViewById(Resource.Id.actionbarTitle).Visibility = ViewStates.Invisible;
-                GetViewById(Resource.Id.actionbarView).SetBackgroundColor(ActionbarColorTrans);
-            }
-
-            _isActionbarVisible = showActionBar;
+            var opacity = GetActionbarOpacity(_scrollView.ScrollY);
+            // Most of the page lies outside the fade range, where the opacity stays at 0 or 1.
+            if (opacity == _actionbarOpacity)
+                return;
+
+            var wasVisible = _actionbarOpacity > 0;
+            var isVisible = opacity > 0;
+            _actionbarOpacity = opacity;
+
+            var actionbar = (LinearLayout)GetViewById(Resource.Id.actionbarView);
+            var title = GetViewById(Resource.Id.actionbarTitle);
+
+            // Gravity and visibility can request a new layout, so they change only when the bar
+            // starts to appear or has completely gone.
+            if (isVisible != wasVisible)
+            {
+                actionbar.SetGravity(isVisible ? GravityFlags.CenterVertical : GravityFlags.NoGravity);
+                title.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            title.Alpha = opacity;
+            // Scaling the colour's own alpha makes the fade end at exactly _actionbarColor.
+            var alpha = (int)(_actionbarColor.A * opacity);
+            actionbar.SetBackgroundColor(Color.Argb(alpha, _actionbarColor.R, _actionbarColor.G, _actionbarColor.B));
+        }
+
+        /// <summary>
+        /// Returns 0 while the image is still passing, 1 once the title's height has passed too,
+        /// and the fraction of the title's height in between.
+        /// </summary>
+        private float GetActionbarOpacity(int scrollY)
+        {
+            // For example, with a 600 px image and an 80 px title, a scroll of 600 gives 0, 620
+            // gives 0.25 and 680 or more gives 1.
+            var scrolledPastImage = scrollY - _imageHeight;
+            if (scrolledPastImage <= 0)
+                return 0f;
+            // Also covers a title that is not measured yet, so the division never sees a zero.
+            if (scrolledPastImage >= _titleHeight)
+                return 1f;
+
+            return (float)scrolledPastImage / _titleHeight;
         }
 
         /// <summary>
@@ -762,8 +781,13 @@
         {
             var title = (TextView)GetViewById(Resource.Id.actionbarTitle);
             title.SetText(ItemTitle, TextView.BufferType.Spannable);
-            // The title height is read after layout, just like the image height.
-            title.Post(() => _titleHeight = title.Height);
+            // The title height is read after layout, just like the image height. A new title can
+            // have another height, which changes the fade range without any scrolling.
+            title.Post(() =>
+            {
+                _titleHeight = title.Height;
+                SetActionbarStyle();
+            });
 
             var image = GetViewById(Resource.Id.imageInfoDetailsImage) as ImageView;
             Helpers.ClearImageviewBitmap(image);
@@ -964,37 +988,12 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; it reads ScrollY under the lock and leaves every view change
-        /// to the UI thread.
-        /// </summary>
-        private void CheckScrollWork(object sender, DoWorkEventArgs doWorkEventArgs)
-        {
-            int currentScrollY;
-            // Sets the starting value so the first poll only reacts to an actual change.
-            lock (_scrollCheckWorker)
-                currentScrollY = _scrollCheckWorker.CancellationPending ? 0 : _scrollView.ScrollY;
-            while (!_scrollCheckWorker.CancellationPending)
-            {
-                lock (_scrollCheckWorker)
-                {
-                    if (!_scrollCheckWorker.CancellationPending && _scrollView.ScrollY != currentScrollY)
-                    {
-                        // The posted action checks cancellation again because it may run after
-                        // OnDestroy has started.
-                        RunOnUiThread(() =>
-                        {
-                            if (!_scrollCheckWorker.CancellationPending)
-                                SetActionbarStyle();
-                        });
-                        currentScrollY = _scrollView.ScrollY;
-                    }
-                }
-                // The 200 ms sleep bounds how quickly the action bar reacts to scrolling.
-                System.Threading.Thread.Sleep(200);
-            }
-
-            // Once the loop ends after cancellation, the worker disposes itself.
-            _scrollCheckWorker.Dispose();
+        /// Called on the UI thread when anything in the view tree scrolls, not only _scrollView;
+        /// SetActionbarStyle returns early when the opacity is unaffected.
+        /// </summary>
+        public void OnScrollChanged()
+        {
+            SetActionbarStyle();
         }
     }
 }
